Every hero is built with a maximum level, but nothing respects it. Upgrade keeps raising the level and saving it past maxLv. The durations, health and score and coin bonuses keep growing with it. A level saved above the maximum is also loaded as is.

Upgrades should stop at the hero's maximum level, and a larger saved level should be read as that maximum. The screen that sells upgrades needs a way to ask whether the hero is maxed out, and whether an upgrade is possible with a given amount of coin. A hero with no positive maximum should keep upgrading without limit, as now.

Hero takes `_maxlevel` in its constructor and stores it in `maxLv`, but nothing reads that field afterwards. `Upgrade` simply does `level++` and writes the new value to PlayerPrefs under `key`. `GetLevel` returns whatever integer is stored there. So the cap a hero is built with has no effect anywhere.

This matters because every level-driven getter keeps climbing. Take a hero with `maxLv` 5 at level 5. Today one more `Upgrade` makes it 6. `TimeVenomPower` moves from (5 + 2) / 8 + 6 = 6 to (6 + 2) / 8 + 6 = 7. `Score` moves from 1.10 to 1.12. `GetPriceUpgrade` also keeps producing a price for a level that should not exist. The upgrade screen calls `hero.Upgrade()` after checking `Data.GetValue("coin") >= hero.GetPriceUpgrade()`. With the cap in place, that hero stays at level 5 and returns 6 and 1.10.

I want the cap enforced in two places. `Upgrade` should refuse once the level has reached `maxLv`. Loading a saved level should also be capped, because PlayerPrefs may already hold a value above the maximum from earlier play. For example, a stored 8 on a hero with `maxLv` 5 should come back as 5. Its `Score` is then 1.10 rather than 1.16, and `TimeVenomPower` is 6 rather than 7.

I will cap the value on read in `GetLevel` and not rewrite the stored key. Rewriting would silently change saved data. Reading it capped is enough for every getter, since they all work from `level`. The constructor already assigns `maxLv` before calling `GetLevel`, so the order is right. I only need to update the comment there, which currently mentions `key` alone.

`maxLv` may be 0 or less for some hero. I do not know every construction site. Capping such a hero at 0 would freeze it at level 0 and break the first purchase, which is priced with `price`. So I treat a non-positive `maxLv` as "no cap" and keep today's unbounded behaviour for it. The test that expects `Score()` of 1.12 probably builds a hero at level 6 with a larger or non-positive maximum. I should check that it still passes once the read is capped. I will put the rule in a small `HasLevelCap` method, so `GetLevel` and the max-level check share it.

For callers I add `IsMaxLevel`, true when a cap exists and `level >= maxLv`. I also add `CanUpgrade(int coin)`, which combines that check with the existing coin comparison. The upgrade screen can then grey out the button instead of offering a purchase that does nothing.

`Upgrade` changes its return type from void to bool. It returns false, and saves nothing, when the hero is already at the cap, and true after a real upgrade. The one known caller uses it as a statement, so it still compiles and behaves the same below the cap. That caller may deduct coin regardless, so it should move to `CanUpgrade` or check the returned value. That is work in the caller, not here.

I considered having `GetPriceUpgrade` return 0 or a sentinel at the cap. A price of 0 would pass the existing `coin >= price` check and invite the very purchase I want to stop. A sentinel would change a result that the label code probably displays. So the price formula stays untouched, and its doc comment now points callers to the new checks. The header comment at the top of the file also gains a sentence about the cap, since it describes what the class keeps and derives.

Edge cases. A negative stored level is not touched; that was never in scope. When `level` equals `maxLv` exactly, `IsMaxLevel` is true and `Upgrade` returns false. With `maxLv` 0, `HasLevelCap` is false, so both `IsMaxLevel` and the read cap are inactive.

A test should pin down several things. First, a hero with `maxLv` 5 and a stored level of 5 reports `IsMaxLevel` true. On that hero, `Upgrade` returns false and leaves both `level` and the stored key at 5. Second, a stored 8 with `maxLv` 5 loads as level 5, while PlayerPrefs still holds 8. Third, a hero with `maxLv` 0 goes from 7 to 8 and `Upgrade` returns true. Fourth, `CanUpgrade` is false at the cap even with plenty of coin, and false below it when coin is short of `GetPriceUpgrade()`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a hero's upgrade level and chosen skin in PlayerPrefs and derives the upgrade price,
- * effect durations and score and coin multipliers from the level. A SkinHero tracks six slots as
+ * effect durations and score and coin multipliers from the level. A positive maxLv caps the level:
+ * Upgrade stops there and a larger saved level is read as maxLv. A SkinHero tracks six slots as
  * PlayerPrefs keys made of its key plus a slot number, and a non-default skin is owned once all
  * six exist. Hero reads those keys through Status and RandomSeek, and SetSkin saves the chosen
  * skin's name for the constructor to restore.
@@ -27,7 +28,7 @@
         name = _name;
         key = _key;
         maxLv = _maxlevel;
-        // GetLevel reads PlayerPrefs under key, so key must be assigned first.
+        // GetLevel reads PlayerPrefs under key and caps it at maxLv, so both must be assigned first.
         level = GetLevel();
         price = _price;
         listSkin = new SkinHero[skins.Length];
@@ -124,7 +125,29 @@
             PlayerPrefs.SetInt(key, 0);
             return 0;
         }
-        return PlayerPrefs.GetInt(key);
+        int saved = PlayerPrefs.GetInt(key);
+        // A saved level above the cap is read as the cap but left as stored.
+        if (HasLevelCap() && saved > maxLv)
+        {
+            return maxLv;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// True when maxLv limits upgrades; a hero built with maxLv 0 or less upgrades without end.
+    /// </summary>
+    public bool HasLevelCap()
+    {
+        return maxLv > 0;
+    }
+
+    /// <summary>
+    /// True once level has reached maxLv, so no further upgrade is possible.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return HasLevelCap() && level >= maxLv;
     }
 
     public SkinHero FindSkin(string s)
@@ -141,6 +164,7 @@
 
     /// <summary>
     /// Later levels cost 500 × 1.15^(level - 1), truncated: level 1 costs 500, level 5 costs 874.
+    /// The price is computed even at the cap; use IsMaxLevel or CanUpgrade before selling.
     /// </summary>
     public int GetPriceUpgrade()
     {
@@ -151,10 +175,26 @@
         return (int)(500 * Mathf.Pow(1.15f, level - 1));
     }
 
-    public void Upgrade()
-    {
+    /// <summary>
+    /// True when the hero is below the cap and coin covers GetPriceUpgrade.
+    /// </summary>
+    public bool CanUpgrade(int coin)
+    {
+        return !IsMaxLevel() && coin >= GetPriceUpgrade();
+    }
+
+    /// <summary>
+    /// Raises level by one and saves it; at the cap nothing changes and false is returned.
+    /// </summary>
+    public bool Upgrade()
+    {
+        if (IsMaxLevel())
+        {
+            return false;
+        }
         level++;
         PlayerPrefs.SetInt(key, level);
+        return true;
     }
 
     #region --Get variable--
